The type queries on SearchFilterItemCollection disagree about filters without a value. IsEmpty ignores them, yet GetItemsByTypes, ContainsAnyOfTheseTypes and ContainsOnlyTypes count them. ContainsAllOfTheseTypes checks only the first item of each type, so a blank one hides a filled one stored after it.

Callers should be able to ask the "get", "any" and "only" questions about filled filters alone. ContainsAllOfTheseTypes should accept a type as soon as any of its items has a value. A half-filled search form then no longer distorts the answers. The existing "get", "any" and "only" queries must keep their present results.

The collection holds items that each have a type and a value, and its queries do not agree on what an item without a value means. IsEmpty skips every item whose Value is null or "", so a list of blank items counts as empty. GetItemsByTypes, ContainsAnyOfTheseTypes and ContainsOnlyTypes look only at Type, so the same blank items count as full members there.

ContainsAllOfTheseTypes sits between these two positions. It does care about values, because it runs String.IsNullOrEmpty on the Value it finds. However, it gets that Value from Items.Find, which stops at the first item of the requested type. If that first item is blank, the method returns false without looking at the later items of the same type.

A small example shows the effect. Take a list with a PackageName item whose value is "" followed by a PackageName item whose value is "ibu". IsEmpty returns false, because the second item has a value. ContainsAllOfTheseTypes(PackageName) returns false, because Find delivers the first item and its value is "". If the two items swap places, the same call returns true. The answer should not depend on the order in which the filters were added.

The second example concerns ContainsOnlyTypes. Take a PackageSize item with the value "N1" and a PackageName item with the value "". ContainsOnlyTypes(PackageSize) returns false, because the blank PackageName item is not in the type list. For a caller who wants to know what the user is really searching for, the useful answer is true. Today that caller has to walk through Items and repeat the value check.

I could simply make the existing queries skip blank items, but I decide against it. SearchFilter asks ContainsOnlyTypes about PackageSize and fetches PCN and PackageSize items through GetItemsByTypes, so a silent change there would alter its results. It is also legitimate to ask which types are present at all, for example while a filter is still being edited. These three methods therefore keep their meaning, and each gets a counterpart that considers only filled items: GetItemsByTypesWithValue, ContainsAnyOfTheseTypesWithValue and ContainsOnlyTypesWithValue.

ContainsAllOfTheseTypes is different, and there I do change the result. It already demands a value, so its present answer for a blank item followed by a filled one is an accident of Find and not a separate question worth keeping. A call can only move from false to true, and only when a later item of a requested type has a value. A type whose first item is filled passes as before, and a type with no filled item still fails.

Another option is a boolean parameter in front of the type list. It would compile next to the params array, but a bare true at the call site says nothing about what it switches on. A third option is a method that returns a reduced copy of the collection, to which the existing queries could then be applied. That copy would look like the real collection, and anything added to it would be lost. Separately named queries avoid both problems.

The rule for what counts as filled should exist once. I put it into a private static HasValue method that takes an item and checks that its Value is neither null nor "". IsEmpty then becomes the statement that no item satisfies HasValue, which is exactly what its loop computes today. The early return for an unset list stays in front of it. I keep HasValue off the public surface of SearchFilterItem, because a new public property could show up in some serialised forms of the item.

The selection by type also moves into one place. SelectByTypes takes a list of items and the requested types, and returns the matching items in stored order. GetItemsByTypes passes it the full Items list, while the filled variant passes Items.FindAll(HasValue). Null types still give an empty list, a type named twice still yields each item once, and the caller still receives a fresh list, because FindAll always builds a new one.

ContainsAnyOfTheseTypes then reduces to asking whether that selection contains anything. With null or no types the selection is empty and the result is false, as it is now, and an empty collection also gives false. The price is that the search no longer stops at the first hit and allocates a small list. A set of search filters probably contains only a handful of entries, so I accept that cost in exchange for having a single matching rule.

The "only" question needs more care, because an empty list must give false even though no item breaks the rule. AreAllOfTypes checks the count first and then compares the number of selected items with the number of items it was given. With null types and at least one item, the selection has 0 entries and the comparison fails, which matches the present result. The filled variant passes the reduced list to the same helper, so a collection with only blank items gives false there as well.

With the new lines, the first example gives true for ContainsAllOfTheseTypes(PackageName) in either order, because the check now asks whether any PackageName item has a value. In the second example, ContainsOnlyTypes(PackageSize) stays false, while ContainsOnlyTypesWithValue(PackageSize) gives true, because only the "N1" item is left for the comparison. GetItemsByTypes(PackageName) still returns the one blank item, and GetItemsByTypesWithValue(PackageName) returns an empty list.

One boundary deserves a deliberate decision: a value of " " counts as filled. IsEmpty uses IsNullOrEmpty and not a whitespace check, so it already treats " " as a value, and the new queries should agree with it. Trimming in one place only would bring back the disagreement I want to remove. The comment on ContainsAllOfTheseTypes describes the first-item behaviour in detail, so it has to be rewritten along with the code, and the overview at the top of the file should mention the value-aware queries.

Tests should pin down the blank-then-filled pair in both orders for ContainsAllOfTheseTypes, and a type whose items are all blank, which must still give false. For the other three questions, each old query and its counterpart should run against the same mixed list, so that the unchanged result and the new one are both fixed. I would add null types, an empty collection and a list of only blank items, because ContainsOnlyTypesWithValue returns false in all three cases. A value of " " completes the set.

@@ -2,6 +2,7 @@
  * Builds and queries a list of search filters, where each filter is an operator, a type and a
  * string value. Callers add or insert filters through overloads that all end in AddRange or
  * InsertRange. The queries then ask which filter types are present and whether they carry values.
+ * The queries ending in WithValue ignore items whose value is null or "", just as IsEmpty does.
  * GetInvariantSearchValue turns name-type values into a lower-case pattern with % wildcards.
  * Equality and hashing run on the item values, so two separately built filter sets can be
  * compared.
@@ -194,16 +195,16 @@
         {
             if (_Items == null) return true;
 
-            bool empty = true;
-            for (int i = 0; i < _Items.Count; i++)
-            {
-                if (String.IsNullOrEmpty(_Items[i].Value)) continue;
-
-                empty = false;
-                break;
-            }
-
-            return empty;
+            return _Items.Exists(HasValue) == false;
+        }
+
+        /// <summary>
+        /// The single rule for a filled item, shared by IsEmpty and all value-aware queries. A
+        /// value of " " counts as filled.
+        /// </summary>
+        private static bool HasValue(SearchFilterItem item)
+        {
+            return String.IsNullOrEmpty(item.Value) == false;
         }
 
         /// <summary>
@@ -212,18 +213,27 @@
         /// </summary>
         public List<SearchFilterItem> GetItemsByTypes(params SearchFilterItemType[] types)
         {
+            return SelectByTypes(Items, types);
+        }
+
+        /// <summary>
+        /// Like GetItemsByTypes, but leaves out items whose Value is null or "".
+        /// </summary>
+        public List<SearchFilterItem> GetItemsByTypesWithValue(params SearchFilterItemType[] types)
+        {
+            return SelectByTypes(Items.FindAll(HasValue), types);
+        }
+
+        /// <summary>
+        /// Always returns a new list, which keeps the order of the given items. Null types match
+        /// nothing.
+        /// </summary>
+        private static List<SearchFilterItem> SelectByTypes(List<SearchFilterItem> items, SearchFilterItemType[] types)
+        {
             if (types == null)
                 return new List<SearchFilterItem>();
-            int length = Items.Count;
             List<SearchFilterItemType> typeSearch = new List<SearchFilterItemType>(types);
-            List<SearchFilterItem> typeItem = new List<SearchFilterItem>();
-            for (int i = 0; i < length; i++)
-            {
-                SearchFilterItem item;
-                if (typeSearch.Contains((item = this.Items[i]).Type))
-                    typeItem.Add(item);
-            }
-            return typeItem;
+            return items.FindAll(item => typeSearch.Contains(item.Type));
         }
 
         /// <summary>
@@ -231,21 +241,21 @@
         /// </summary>
         public bool ContainsAnyOfTheseTypes(params SearchFilterItemType[] itemTypes)
         {
-            List<SearchFilterItemType> list = new List<SearchFilterItemType>(itemTypes ?? new SearchFilterItemType[0]);
-            if (Items.Count == 0) return false;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (list.Contains(Items[i].Type)) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// For each type, only the first stored item of that type is checked. If none exists, Find
-        /// returns a default item whose Value is null, and the result is false. If the first match
-        /// has an empty Value, the result is also false, even when a later item of that type has a
-        /// value.
+            return GetItemsByTypes(itemTypes).Count > 0;
+        }
+
+        /// <summary>
+        /// Like ContainsAnyOfTheseTypes, but an item counts only if its Value is not null or "".
+        /// </summary>
+        public bool ContainsAnyOfTheseTypesWithValue(params SearchFilterItemType[] itemTypes)
+        {
+            return GetItemsByTypesWithValue(itemTypes).Count > 0;
+        }
+
+        /// <summary>
+        /// Each type needs at least one stored item with a non-empty Value, at any position in the
+        /// list. Items of that type without a value are skipped and do not hide a later one that
+        /// has a value. Null or no types gives false.
         /// </summary>
         public bool ContainsAllOfTheseTypes(params SearchFilterItemType[] itemTypes)
         {
@@ -253,7 +263,7 @@
 
             foreach (var filterItemType in itemTypes)
             {
-                if (String.IsNullOrEmpty(Items.Find(item => item.Type == filterItemType).Value)) return false;
+                if (ContainsAnyOfTheseTypesWithValue(filterItemType) == false) return false;
             }
 
             return true;
@@ -265,14 +275,23 @@
         /// </summary>
         public bool ContainsOnlyTypes(params SearchFilterItemType[] itemTypes)
         {
-            List<SearchFilterItemType> list = new List<SearchFilterItemType>(itemTypes ?? new SearchFilterItemType[0]);
-            if (Items.Count == 0) return false;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (list.Contains(Items[i].Type) == false) return false;
-            }
-
-            return true;
+            return AreAllOfTypes(Items, itemTypes);
+        }
+
+        /// <summary>
+        /// Like ContainsOnlyTypes, but items whose Value is null or "" are ignored, so they cannot
+        /// break the rule. If no item has a value, the result is false.
+        /// </summary>
+        public bool ContainsOnlyTypesWithValue(params SearchFilterItemType[] itemTypes)
+        {
+            return AreAllOfTypes(Items.FindAll(HasValue), itemTypes);
+        }
+
+        private static bool AreAllOfTypes(List<SearchFilterItem> items, SearchFilterItemType[] types)
+        {
+            // An empty list gives false, although no item breaks the rule.
+            if (items.Count == 0) return false;
+            return SelectByTypes(items, types).Count == items.Count;
         }
 
         public void Clear()
